Importing a damaged .3ds mesh file can hang or leave the library half-changed. The chunk reader trusts every length it finds. A chunk whose length is shorter than its own header never moves the reader forward, so the import loops forever. A truncated file fails partway through, after some meshes, possibly incomplete ones, have already been added. A vertex or face list outside a mesh chunk crashes with a null reference. A bad file should be rejected with a clear invalid-data error and leave the library exactly as it was. Valid files must import as they do now.

ImportPolygonContainer opens the file and hands the whole stream to Read3DSChunks as one range. That method walks chunk headers: a 2-byte id, then a 4-byte length that includes the header. It computes next as start plus that length. Container chunks recurse with next as their end. Vertex and face lists are read into the current mesh. After the switch, the stream position is set to next, and the loop goes on while a full 6-byte header still fits before end.

Nothing checks the length against anything, and that causes three separate failures on a bad file.

The first is a hang. Take a chunk at offset 20 whose length field is 0. Then next is 20, the seek puts the reader back at offset 20, and the loop reads the same header again, forever. Any length from 1 to 5 moves the reader backwards into the header it just read, which is no better. A length that reaches past the enclosing chunk's end is quieter but still wrong: the loop around the parent then resumes in the middle of whatever follows. At the top level, a chunk that claims to run past the end of the file is simply truncated.

The second is a partial result. The mesh case calls CreatePolygonContainer, which appends to PolygonContainers at once. CreateVertex and CreatePolygon then fill that mesh as the bytes arrive. If the file ends in the middle of a vertex list, ReadSingle throws EndOfStreamException. By then the library already holds every earlier mesh, plus the half-read one, whose faces may name vertices it never got. The caller gets an exception, but the library has still changed.

The third is a null reference. A vertex or face list met outside a mesh chunk, for example straight under a named object, runs with mesh still null, because ImportPolygonContainer starts with a null mesh. Both lists also trust their 16-bit count. A count of 100 in a vertex list chunk only 14 bytes long reads into the following chunks.

My plan is to check each header before using it, and to build the meshes apart from the library. Read3DSChunks gets a list of pending meshes. The mesh case creates a PolygonContainer itself, names it and adds it to that list instead of calling CreatePolygonContainer. ImportPolygonContainer calls AddRange on PolygonContainers only after the reader returns normally. Every kind of failure then has the same outcome: an exception, and no change to the library. That covers my own new checks, the EndOfStreamException from a short file, and anything CreateVertex might throw.

The alternative the code suggests is to leave creation as it is and, in a catch block, delete whatever the import added. That means remembering the list count at the start and removing items again, and it still runs arbitrary code against a library in a half-changed state. Collecting first is simpler and leaves nothing to undo.

Building meshes apart has one side effect I must handle: name choice. Today the free-name loop asks get_PolygonContainer. Because each mesh is added at once, a second "Box" object in the same file already sees the first and becomes "Box1". With pending meshes, get_PolygonContainer no longer sees earlier meshes from the same file. So the loop condition must also ask whether the pending list already holds the name. Without that, two objects named Box would both import as Box. Existing tests that import a two-object file and expect two meshes must keep passing, and the names should stay exactly as today.

For the header I read the length as a uint and reject it when it is under 6 or when start plus length passes end. I throw InvalidDataException, which System.IO already provides, so no new import is needed. The message gives the id, the offset and the length, for example "Chunk 0x4110 at offset 20 has a length of 0, which does not fit." for the hanging case above. Only valid chunks ever reach next, so the seek always moves forward and stays within the parent.

For the two lists, a small helper takes over the count read. It refuses a list when mesh is null. It checks that the 2-byte count fits before the chunk end. Then it checks that count entries of the given size also fit: 12 bytes per vertex for three floats, and 8 per face for three ids plus the flags word. The face check only requires the entries to fit before next, so sub-chunks stored after the faces are still allowed and are still skipped by the final seek. The comment about those sub-chunks stays true. ReadCString also gets the chunk end: an object name with no zero byte before the end of its named-object chunk is rejected, rather than read into the chunks that follow.

I leave one thing alone: trailing bytes shorter than a header are still ignored, as the loop comment says. Face ids are not compared against the vertex count. The file does not show how a mesh exposes its vertex count, and a later vertex list could legally follow the faces.

Two examples show the difference. A valid file with two objects, Box and Box, imports today as Box and Box1, and still does, now added in one step at the end. A file whose second object stops in the middle of its vertex list today leaves Box, plus a partial Box1, in the library and throws EndOfStreamException. Afterwards it throws the same way and PolygonContainerCount stays where it was.

Tests should pin down several things: a zero-length chunk throws InvalidDataException instead of hanging; a truncated file leaves PolygonContainerCount unchanged; a vertex list under a named object with no mesh chunk throws InvalidDataException; and two same-named objects in one file still come out as Box and Box1. The class comment at the top of the file says meshes are built through CreatePolygonContainer, which will no longer be true, so I reword it. The summary on ImportPolygonContainer should also say that a damaged file adds nothing.

@@ -4,7 +4,8 @@
  * the particle bitmap, its tiling and per-tile sizes. Save and Load go through XmlFile, with the
  * public fields as the file content. ExportItem and ImportItem use the same format for a library
  * that holds single objects. ImportPolygonContainer reads a binary .3ds file chunk by chunk and
- * builds meshes through CreatePolygonContainer, CreateVertex and CreatePolygon.
+ * builds meshes through CreateVertex and CreatePolygon, adding them to the library only once the
+ * whole file has been read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -246,19 +247,24 @@
 
 		/// <summary>
 		/// Adds a mesh for each mesh object of a .3ds file, named after the object, with a
-		/// number added when a mesh of that name already exists.
+		/// number added when a mesh of that name already exists. A damaged file throws
+		/// InvalidDataException or EndOfStreamException and adds no mesh at all.
 		/// </summary>
 		public void ImportPolygonContainer(string path)
 		{
+			// The meshes are collected apart and joined to the library only after the whole file
+			// has been read, so a file that fails partway leaves the library as it was.
+			List<PolygonContainer> meshes = new List<PolygonContainer>();
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 			{
 				// The whole file is read as one chunk range. The empty name and null mesh are
 				// filled in as named-object and mesh chunks are met.
-				Read3DSChunks(reader, reader.BaseStream.Length, "", null);
-			}
-		}
-
-		private void Read3DSChunks(BinaryReader reader, long end, string objectName, PolygonContainer mesh)
+				Read3DSChunks(reader, reader.BaseStream.Length, "", null, meshes);
+			}
+			PolygonContainers.AddRange(meshes);
+		}
+
+		private void Read3DSChunks(BinaryReader reader, long end, string objectName, PolygonContainer mesh, List<PolygonContainer> meshes)
 		{
 			// Each chunk starts with a 6-byte header: a 2-byte id and a 4-byte length that
 			// includes the header. The loop stops when no full header fits before end.
@@ -266,7 +272,15 @@
 			{
 				long start = reader.BaseStream.Position;
 				ushort id = reader.ReadUInt16();
-				long next = start + reader.ReadUInt32();
+				uint length = reader.ReadUInt32();
+				// A length shorter than the header would set the stream back onto this chunk and
+				// read it again forever, and one reaching past end would take in bytes of the
+				// chunks that follow the enclosing one.
+				if (length < 6 || start + length > end)
+				{
+					throw new InvalidDataException(string.Format("Chunk 0x{0:X4} at offset {1} has a length of {2}, which does not fit.", id, start, length));
+				}
+				long next = start + length;
 				int count;
 
 				// Container chunks recurse with their own end. Any id not listed here is skipped
@@ -275,27 +289,32 @@
 				{
 					case 0x4D4D: // main
 					case 0x3D3D: // editor
-						Read3DSChunks(reader, next, objectName, mesh);
+						Read3DSChunks(reader, next, objectName, mesh, meshes);
 						break;
 					case 0x4000: // named object
 						// The object name is a zero-terminated string right after the header, and
 						// the sub-chunks follow it.
-						Read3DSChunks(reader, next, ReadCString(reader), mesh);
+						Read3DSChunks(reader, next, ReadCString(reader, next), mesh, meshes);
 						break;
 					case 0x4100: // mesh
 						string name = objectName;
 						// A free name is found by appending 1, 2 and so on: with Box and Box1
-						// taken, the mesh becomes Box2.
-						for (int n = 1; get_PolygonContainer(name) != null; n++)
+						// taken, the mesh becomes Box2. Meshes read earlier from the same file
+						// count as taken too, although they are not in the library yet.
+						for (int n = 1; get_PolygonContainer(name) != null || meshes.Exists(o => o.Name == name); n++)
 						{
 							name = objectName + n;
 						}
-						Read3DSChunks(reader, next, objectName, CreatePolygonContainer(name));
+						PolygonContainer created = new PolygonContainer();
+						created.Name = name;
+						meshes.Add(created);
+						Read3DSChunks(reader, next, objectName, created, meshes);
 						break;
 					case 0x4110: // vertex list
 						// Counts are 16-bit, so one chunk holds at most 65535 vertices or faces.
-						// BinaryReader reads little-endian, the order .3ds uses for numbers.
-						count = reader.ReadUInt16();
+						// BinaryReader reads little-endian, the order .3ds uses for numbers. Each
+						// vertex takes three 4-byte floats.
+						count = ReadCount(reader, id, mesh, next, 12);
 						for (int i = 0; i < count; i++)
 						{
 							ParticleVertex vertex = mesh.CreateVertex();
@@ -305,7 +324,7 @@
 						}
 						break;
 					case 0x4120: // face list: three vertex ids and a flags word each
-						count = reader.ReadUInt16();
+						count = ReadCount(reader, id, mesh, next, 8);
 						for (int i = 0; i < count; i++)
 						{
 							ParticlePolygon polygon = mesh.CreatePolygon();
@@ -326,15 +345,48 @@
 			}
 		}
 
-		private static string ReadCString(BinaryReader reader)
+		private static string ReadCString(BinaryReader reader, long end)
 		{
 			List<byte> bytes = new List<byte>();
 			// Reads up to and including the zero byte, so the stream ends just past the string.
-			for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
-			{
+			// The zero byte must come before end, the end of the named-object chunk.
+			while (true)
+			{
+				if (reader.BaseStream.Position >= end)
+				{
+					throw new InvalidDataException("An object name runs past the end of its chunk.");
+				}
+				byte b = reader.ReadByte();
+				if (b == 0)
+				{
+					break;
+				}
 				bytes.Add(b);
 			}
 			return Encoding.ASCII.GetString(bytes.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the 16-bit count that starts a vertex or face list, after checking that the list
+		/// lies inside a mesh chunk, and checks that that many entries of entrySize bytes fit
+		/// before end.
+		/// </summary>
+		private static int ReadCount(BinaryReader reader, ushort id, PolygonContainer mesh, long end, int entrySize)
+		{
+			if (mesh == null)
+			{
+				throw new InvalidDataException(string.Format("Chunk 0x{0:X4} lies outside a mesh chunk.", id));
+			}
+			if (reader.BaseStream.Position + 2 > end)
+			{
+				throw new InvalidDataException(string.Format("Chunk 0x{0:X4} is too short for its count.", id));
+			}
+			int count = reader.ReadUInt16();
+			if (reader.BaseStream.Position + (long)count * entrySize > end)
+			{
+				throw new InvalidDataException(string.Format("Chunk 0x{0:X4} holds {1} entries but is too short for them.", id, count));
+			}
+			return count;
 		}
 		#endregion
 
